A single-series time plot can carry a dashed vertical marker with a short label, but the two-series comparison plot has no way to show one. Whoever compares two curves therefore loses the reference position that the single plot can point out. Let the comparison plot take the same kind of optional marker and label, looking and behaving as it does on the single plot, with the label kept clear of the legend in the upper left corner. Plots that ask for no marker must look as they do today, and existing calls must keep working unchanged.

DrawTimeHistoryPlot already knows how to point at a position on the X axis. Given markerX, it draws a dashed dark red line from the top to the bottom of the plot area, and given verticalMarkerLabel as well, it writes the text next to that line. DrawComparisonPlot ends its parameter list at horizontalStep and verticalStep, so a caller with a meaningful position to show on a two-curve plot has nowhere to pass it. That is a gap in the drawing interface, since the marker needs only the plot area and the final X range, and the comparison plot has both by the time it draws its series.

The simplest route is to copy the two marker blocks into the comparison method. I don't want that. The range test already stands twice in the single plot, once for the line and once for the label, together with the same ValueToPixel call. Copying would make four versions of one rule, and a later change to one of them could leave a label without its line. I prefer one small method that decides whether a marker is drawable and gives its pixel column, one that draws the line, and one that draws the label. Both plots then use the same three.

The rule itself has to stay exactly as it is. A marker counts when it is at least axisMinX and at most axisMaxX, both ends included, and on a logarithmic axis it must also be positive. I keep the range test in its positive form and negate the whole of it, so a NaN marker still fails and draws nothing. Rewriting it as "below the minimum or above the maximum" would let NaN through, because both of those comparisons are false for NaN.

Clipping needs a little care. In the single plot the line is drawn while the clip on plotArea is active, and the state is restored just afterwards. The comparison method has no such open clip at the point where I want the marker. So the line method saves the state, sets the clip and restores it by itself, and the single plot can restore its own state first and then call it. The order on screen is unchanged there: series, marker line, then grid and axes. The comparison plot follows the same order, with the marker after both curves and before the axes.

The label cannot simply reuse the single plot's height. There it is written at plotArea.Top + 3, while the comparison plot writes its legend at plotArea.Top + 6, starting at plotArea.Left + 8 and plotArea.Left + 55. A marker near the left edge would put its label straight on top of the legend. I therefore let the caller of the label method give the vertical position. The single plot passes the same top plus 3, and the comparison plot passes a position under the legend, computed from the height of legendFont on the current graphics rather than from a fixed pixel guess, so it follows the font on a surface with another resolution.

Take a plot area with left edge 50, right edge 450 and top 20, and a marker whose pixel column is 55. The label wants to start at 58, and at the single plot's height it would sit at 23. The first legend entry also starts at 58, at height 26, so the two texts would overlap. With the new position and a legend line height of, say, 12 pixels, the label lands at 20 + 6 + 12 + 2 = 40, below the legend. In the single plot the same marker still gives 58 and 23.

The horizontal clamp moves over untouched. For a label 60 pixels wide in that same area, a marker at column 445 would like to start its text at 448, but the right limit is 450 - 60 - 2 = 388, so it starts at 388. I considered placing the comparison label under the legend only when the two would really collide, but then its height would jump as the marker moves. A constant height is simpler and easier to read.

Compatibility comes from putting the two new parameters last, with null defaults. The report charts call DrawComparisonPlot positionally and stop at the two step values, so that call still binds as before and gets no marker. The calls to DrawTimeHistoryPlot keep their signature entirely. With no marker the pixel method returns false, and both drawing methods leave before touching the graphics.

One comment goes stale: the comparison plot says that the second series is drawn last. With a marker that is no longer so, and I reword it to say that the second series lies over the first. The summary of the method also has to mention the marker and where its label goes.

A test can draw into a bitmap. A comparison plot without a marker should match the present output pixel for pixel, as should a single plot with a labelled marker. A comparison plot with a marker inside the range should show dark red in that column, and one with a marker outside the range, NaN, or zero on a logarithmic axis should equal the unmarked picture. A blank label should leave the line but no text. A marker close to the left edge is the case that shows the legend and the label staying apart.

@@ -337,33 +337,55 @@
                 if (previous.HasValue) graphics.DrawLine(pen, previous.Value, point);
                 previous = point;
             }
-            // The marker is drawn only when it lies inside the final axis range and is positive on
-            // a log axis.
-            if (markerX.HasValue && markerX.Value >= axisMinX && markerX.Value <= axisMaxX && (!logX || markerX.Value > 0.0))
-            {
-                float markerPixel = ValueToPixel(markerX.Value, axisMinX, axisMaxX, plotArea.Left, plotArea.Right, logX, false);
-                using Pen markerPen = new Pen(Color.DarkRed, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
-                graphics.DrawLine(markerPen, markerPixel, plotArea.Top, markerPixel, plotArea.Bottom);
-            }
             graphics.Restore(state);
+            DrawPlotMarkerLine(graphics, plotArea, markerX, axisMinX, axisMaxX, logX);
             DrawGridAndAxes(graphics, plotArea, font, brush, axisMinX, axisMaxX, axisMinY, axisMaxY, xTitle, yTitle, false, logX, logY,
                 null, null, null);
-            if (markerX.HasValue && !string.IsNullOrWhiteSpace(verticalMarkerLabel)
-                && markerX.Value >= axisMinX && markerX.Value <= axisMaxX && (!logX || markerX.Value > 0.0))
-            {
-                float markerPixel = ValueToPixel(markerX.Value, axisMinX, axisMaxX, plotArea.Left, plotArea.Right, logX, false);
-                using Font labelFont = new Font(Messages.k(), 7f);
-                var labelSize = graphics.MeasureString(Lang.Translate(verticalMarkerLabel), labelFont);
-                // The label prefers 3 pixels right of the marker but is clamped to stay 2 pixels
-                // inside both edges of the plot area.
-                float labelX = Math.Max(plotArea.Left + 2f, Math.Min(markerPixel + 3f, plotArea.Right - labelSize.Width - 2f));
-                graphics.DrawString(Lang.Translate(verticalMarkerLabel), labelFont, Brushes.DarkRed, labelX, plotArea.Top + 3f);
-            }
+            DrawPlotMarkerLabel(graphics, plotArea, markerX, verticalMarkerLabel, axisMinX, axisMaxX, logX, plotArea.Top + 3f);
             return true;
         }
         /// <summary>
-        /// Draws a thin gray series and a thicker blue series on shared axes, with a legend. It
-        /// returns false when either series has fewer than two usable points.
+        /// Converts a marker position to its pixel column. It returns false for a missing marker,
+        /// one outside the final axis range, or a non-positive one on a log axis.
+        /// </summary>
+        private static bool TryGetPlotMarkerPixel(RectangleF plotArea, double? markerX,
+            double axisMinX, double axisMaxX, bool logX, out float markerPixel)
+        {
+            markerPixel = 0f;
+            // The range test is negated as a whole so that a NaN marker is rejected too.
+            if (markerX is not double value || !(value >= axisMinX && value <= axisMaxX) || (logX && value <= 0.0))
+                return false;
+            markerPixel = ValueToPixel(value, axisMinX, axisMaxX, plotArea.Left, plotArea.Right, logX, false);
+            return true;
+        }
+        private static void DrawPlotMarkerLine(Graphics graphics, RectangleF plotArea, double? markerX,
+            double axisMinX, double axisMaxX, bool logX)
+        {
+            if (!TryGetPlotMarkerPixel(plotArea, markerX, axisMinX, axisMaxX, logX, out float markerPixel))
+                return;
+            var state = graphics.Save();
+            graphics.SetClip(plotArea);
+            using Pen markerPen = new Pen(Color.DarkRed, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+            graphics.DrawLine(markerPen, markerPixel, plotArea.Top, markerPixel, plotArea.Bottom);
+            graphics.Restore(state);
+        }
+        private static void DrawPlotMarkerLabel(Graphics graphics, RectangleF plotArea, double? markerX, string? label,
+            double axisMinX, double axisMaxX, bool logX, float labelY)
+        {
+            if (string.IsNullOrWhiteSpace(label)
+                || !TryGetPlotMarkerPixel(plotArea, markerX, axisMinX, axisMaxX, logX, out float markerPixel))
+                return;
+            using Font labelFont = new Font(Messages.k(), 7f);
+            var labelSize = graphics.MeasureString(Lang.Translate(label), labelFont);
+            // The label prefers 3 pixels right of the marker but is clamped to stay 2 pixels
+            // inside both edges of the plot area.
+            float labelX = Math.Max(plotArea.Left + 2f, Math.Min(markerPixel + 3f, plotArea.Right - labelSize.Width - 2f));
+            graphics.DrawString(Lang.Translate(label), labelFont, Brushes.DarkRed, labelX, labelY);
+        }
+        /// <summary>
+        /// Draws a thin gray series and a thicker blue series on shared axes, with a legend and an
+        /// optional dashed vertical marker whose label sits below the legend. It returns false when
+        /// either series has fewer than two usable points.
         /// </summary>
         private static bool DrawComparisonPlot(Graphics graphics, RectangleF plotArea, Font font, Brush brush,
             IReadOnlyList<double> firstX, IReadOnlyList<double> firstY,
@@ -371,7 +393,8 @@
             string xTitle, string yTitle,
             double? xMax = null, double? xMin = null,
             bool logX = false, bool logY = false,
-            double? horizontalStep = null, double? verticalStep = null)
+            double? horizontalStep = null, double? verticalStep = null,
+            double? markerX = null, string? verticalMarkerLabel = null)
         {
             int firstCount = Math.Min(firstX.Count, firstY.Count);
             int secondCount = Math.Min(secondX.Count, secondY.Count);
@@ -455,15 +478,19 @@
                 }
             }
             // The raw arrays are passed because DrawPolyline does its own filtering; the second
-            // series is drawn last so it sits on top.
+            // series is drawn over the first, and the marker line crosses both.
             DrawPolyline(graphics, plotArea, firstX, firstY, axisMinX, axisMaxX, axisMinY, axisMaxY, Color.Gray, 1.2f, logX, logY);
             DrawPolyline(graphics, plotArea, secondX, secondY, axisMinX, axisMaxX, axisMinY, axisMaxY, Color.RoyalBlue, 1.8f, logX, logY);
+            DrawPlotMarkerLine(graphics, plotArea, markerX, axisMinX, axisMaxX, logX);
             DrawGridAndAxes(graphics, plotArea, font, brush, axisMinX, axisMaxX, axisMinY, axisMaxY, xTitle, yTitle, false, logX, logY,
                 horizontalStepOverride, verticalTickStepOverride, null);
             using (var legendFont = new Font(Messages.k(), 7.5f))
             {
                 graphics.DrawString(Lang.Translate(Messages.BRv()), legendFont, Brushes.Gray, plotArea.Left + 8, plotArea.Top + 6);
                 graphics.DrawString(Lang.Translate(Messages.avP()), legendFont, Brushes.RoyalBlue, plotArea.Left + 55, plotArea.Top + 6);
+                // The marker label goes below the legend so the two never overlap near the left edge.
+                DrawPlotMarkerLabel(graphics, plotArea, markerX, verticalMarkerLabel, axisMinX, axisMaxX, logX,
+                    plotArea.Top + 6f + legendFont.GetHeight(graphics) + 2f);
             }
             return true;
         }
